LabelType on the styled label takes only one style class. A value with several names separated by spaces is treated as a single class name, so none of the intended styles apply. It should accept several names separated by whitespace, as the UXML class attribute does, so a heading can carry a tone as well. Switching must remove all the old names. Single and empty values, and the text read back, must stay as they are.

The LabelType setter keeps its state in one StyleEntry. It removes the previous entry, wraps the whole assigned string in a new one unless the string is empty, and hands that to AddClass. Nothing looks inside the string, so the label can carry only one variant class at a time. An author who writes two names, as UXML's own class attribute allows, gets a single entry whose Class contains a space. That probably lands on the element as one class name that no ordinary USS selector matches, and it fails silently.

Take "title muted" assigned to a label that currently has "plain". Under the present lines "plain" is removed and one entry with Class "title muted" is added. Under the new lines "plain" is removed, then "title" and "muted" are added as two separate entries. If "title" is assigned next, both of those are removed before "title" goes back on, so "muted" does not linger. A lone "title" still produces exactly one entry, as it does now.

I considered a second attribute for the extra class, but that would mean two properties to keep in step and would still stop at two classes. Letting authors put the extra name in the ordinary class attribute works for static markup, but then code that switches the variant has to know about that extra class and clear it by hand. Removing the old variant before adding the new one is already this setter's job, so extending it to a list is the smaller step. The element needs to remember the individual entries it added, and I keep them in a list beside the text. Classes that callers attach themselves, such as the field label style that the group edit menu adds to its heading label, are not in that list, so a switch leaves them alone unless the same name is also part of the variant.

The getter should return the text exactly as assigned, not a rejoined version, so an attribute with double spaces or a line break reads back unchanged. That is why the string is stored separately from the entries. Splitting on any whitespace and dropping empty pieces means stray spaces never create an empty class. An empty string still yields no classes and reads back empty. A value of only spaces now clears the variant too, where today it becomes an entry made of spaces. Null already reads back as an empty string, and I treat it as empty before splitting so that the split cannot throw. The opening comment speaks of one USS class and has to be corrected.

Tests should pin down that two names give two classes, that moving from two names to one leaves only the new one, that repeated or surrounding whitespace adds nothing extra, and that the getter returns the assigned text. One more should confirm that the constructor, which assigns through the same property, still gives a label its single starting variant.

@@ -1,18 +1,22 @@
 /*
- * Localized label whose visual variant is one USS class kept in sync with a string attribute. The
- * subclasses below fix the starting variant (heading levels, plain, fine print) by passing a style
- * entry to the base constructor.
+ * Localized label whose visual variant is one or more USS classes kept in sync with a string
+ * attribute. The subclasses below fix the starting variant (heading levels, plain, fine print) by
+ * passing a style entry to the base constructor.
  */
 namespace _Absorber.AppUI.Components.Feedbacks.Label
 {
     using _Absorber.AppUI.Builder.Elements.Locale;
     using _Absorber.AppUI.Utility.Element;
+    using System;
+    using System.Collections.Generic;
     using UnityEngine.UIElements;
 
     [UxmlElement]
     public partial class StyledLabel : LocalizedLabel
     {
-        private StyleEntry _labelType;
+        // The attribute text as it was assigned, and the classes it currently puts on the element.
+        private string _labelType = string.Empty;
+        private readonly List<StyleEntry> _variantClasses = new List<StyleEntry>();
         
         /// <summary>
         /// The parameterless constructor is what UXML uses to create the element, and it defaults
@@ -28,26 +32,33 @@
             LabelType = labelType.Class;
         }
 
+        /// <summary>
+        /// One or more USS classes separated by whitespace, like the class attribute in UXML.
+        /// </summary>
         [UxmlAttribute]
         public string LabelType
         {
-            get => _labelType?.Class ?? string.Empty;
+            get => _labelType;
             set
             {
-                // Removes the previous variant class first, so switching variants never leaves two
-                // variant classes on the element.
-                if (_labelType != null)
+                // Removes all previous variant classes first, so switching variants never leaves
+                // a class of the old variant on the element.
+                foreach (var variantClass in _variantClasses)
                 {
-                    this.RemoveClass(_labelType);
+                    this.RemoveClass(variantClass);
                 }
+                _variantClasses.Clear();
 
                 // An empty string clears the variant: no class is added, and the getter then
                 // returns an empty string.
-                _labelType = value != string.Empty ? new StyleEntry { Class = value} : null;
-                
-                if (_labelType != null)
+                _labelType = value ?? string.Empty;
+
+                // A null separator array splits on any whitespace.
+                foreach (var className in _labelType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    this.AddClass(_labelType);
+                    var variantClass = new StyleEntry { Class = className };
+                    _variantClasses.Add(variantClass);
+                    this.AddClass(variantClass);
                 }
             }
         }
